In the main team colour panel, the click handler repeats the same steps for preparing and opening the select panel once per slot, four times over, with only the slot position differing. Any adjustment to what the select panel receives has to be made identically in every copy, and a missed one would affect a single slot. State those steps once, with every button behaving exactly as it does now.

OnClick handles four setting/change button pairs, and each branch does the same three things: it stores the slot's teamColorObject.Property in selectTeamColorInfo.selectedProperty, stores settingColorListItemProperty in selectTeamColorInfo.otherProperty, and posts a TeamColorCue with Id.OpenSelectPanel carrying selectTeamColorInfo. The only thing that varies is the index into widgets.settingTeamColorList, which runs from 0 to 3. Nothing is wrong with the result today. The weakness is that one rule, what the select panel is given, is written out four times, and the one meaningful digit in each copy is buried in a long line.

I want a private method, PostOpenSelectPanel, that takes the slot index and performs those three steps, with each branch reduced to a call naming its slot. The index is the right parameter because the branches already differ by exactly that, and the existing comment already explains the slots as 0 and 1 for free, 2 for platinum and 3 for ticket. Passing the slot widget instead would leave the list lookup repeated in every branch. I also considered mapping buttons to slots through a table, but that would replace a readable chain of comparisons with extra state, and the same chain goes on to handle the effect button, which does something else.

Taking two clicks as examples: with UIButton.current equal to Buttons.platinumChangeButton, the present code reads the property from settingTeamColorList[2] and posts OpenSelectPanel; afterwards the branch passes 2, the method reads the same entry, and the same cue goes out. With Buttons.ticketSettingButton, the index is 3 in both cases. The setting and change buttons of a pair keep sharing one branch, so neither of the two can drift from the other.

The order of work inside the method has to match the branches: selected property first, then the other properties, then the post. The payload stays the one reused selectTeamColorInfo object rather than a fresh one per click, because whatever else has been stored in it must still travel with the cue. The lookup still happens only for the slot that was clicked, so a badly wired list entry would surface at the same moment as before. CoClickSePlay is still started ahead of the branches and is unaffected. The remark about sending all slot properties along belongs with the assignment it explains, so it moves into the method, while the index meanings stay beside the branches.

For callers nothing changes: TeamColorWorkerOld walks settingColorListItemProperty and resets isChanged and decideButton.isEnabled, and I neither rename nor reassign any of those. A test should click each of the eight buttons and check that exactly one OpenSelectPanel cue is posted, that selectedProperty is the property of slot 0, 1, 2 or 3 as appropriate, and that otherProperty is the very list held in settingColorListItemProperty. Giving the four slots distinct properties matters there, since a swapped index is the one mistake this rework could plausibly introduce.

@@ -150,34 +150,23 @@
             // its sound plays, whichever branch runs.
             StartCoroutine(CoClickSePlay(UIButton.current));
 
-            // Each setting/change pair targets one slot (indices 0 and 1 are the free slots, 2
-            // platinum, 3 ticket), and the list of all slot properties goes along so the select
-            // panel can see what the other slots hold.
+            // Each setting/change pair targets one slot: indices 0 and 1 are the free slots, 2
+            // platinum, 3 ticket.
             if (UIButton.current == Buttons.freeChangeButton_1 || UIButton.current == Buttons.freeSettingButton_1)
             {
-                selectTeamColorInfo.selectedProperty = widgets.settingTeamColorList[0].teamColorObject.Property;
-                selectTeamColorInfo.otherProperty = settingColorListItemProperty;
-                PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.OpenSelectPanel).With(selectTeamColorInfo));
-
+                PostOpenSelectPanel(0);
             }
             else if (UIButton.current == Buttons.freeChangeButton_2 || UIButton.current == Buttons.freeSettingButton_2)
             {
-                selectTeamColorInfo.selectedProperty = widgets.settingTeamColorList[1].teamColorObject.Property;
-                selectTeamColorInfo.otherProperty = settingColorListItemProperty;
-                PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.OpenSelectPanel).With(selectTeamColorInfo));
-
+                PostOpenSelectPanel(1);
             }
             else if (UIButton.current == Buttons.platinumChangeButton || UIButton.current == Buttons.platinumSettingButton)
             {
-                selectTeamColorInfo.selectedProperty = widgets.settingTeamColorList[2].teamColorObject.Property;
-                selectTeamColorInfo.otherProperty = settingColorListItemProperty;
-                PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.OpenSelectPanel).With(selectTeamColorInfo));
+                PostOpenSelectPanel(2);
             }
             else if (UIButton.current == Buttons.ticketChangeButton || UIButton.current == Buttons.ticketSettingButton)
             {
-                selectTeamColorInfo.selectedProperty = widgets.settingTeamColorList[3].teamColorObject.Property;
-                selectTeamColorInfo.otherProperty = settingColorListItemProperty;
-                PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.OpenSelectPanel).With(selectTeamColorInfo));
+                PostOpenSelectPanel(3);
             }
             else if (UIButton.current == Buttons.effectButton)
             {
@@ -217,6 +206,18 @@
                     PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.CloseTeamColor));
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the select panel for the slot at slotIndex in widgets.settingTeamColorList.
+        /// </summary>
+        private void PostOpenSelectPanel(int slotIndex)
+        {
+            // The list of all slot properties goes along so the select panel can see what the
+            // other slots hold.
+            selectTeamColorInfo.selectedProperty = widgets.settingTeamColorList[slotIndex].teamColorObject.Property;
+            selectTeamColorInfo.otherProperty = settingColorListItemProperty;
+            PostCue(new TeamColorCue(Cue.Category.UI, TeamColorCue.Id.OpenSelectPanel).With(selectTeamColorInfo));
         }
 
         private IEnumerator CoClickSePlay(UIButton currentButton)
